The almanac dialog's tests cover no lunar distances, one distance and three, but never two. Yet the dialog's own error message says that two distances are a valid count. Nothing shows that two distances are accepted, that they land in the first two distance slots, or that the dialog then reports neither the no-distance nor the three-distance case. The position-mode test also skips the middle distance, and the interval-unit test never confirms the start time is left alone. The almanac tests should cover the two-distance path and these missing readings.

The almanac tests check the dialog at a few fixed points. AlmanacFormReadsDistancesAndTime types three distances and asserts ThreeDistances plus the three angles. AlmanacFormReadsEachIntervalUnit types none and asserts NoDistances. AlmanacFormRejectsASingleDistance types one and expects an Exception whose message reads "0, 2, or 3 lunar distances must be supplied". That message names two as a valid count, but no test ever supplies two. The branch could start throwing, or put the second value in the wrong slot, and the suite would stay green.

What I want is one new Fact that builds the dialog with Forms.Almanac("50", "51.5"), confirms it, and checks what it exposes. The helper is already called with zero, one and three strings, so it probably takes a variable list and fills the distance boxes in order. Two strings should then fill the first two boxes. The test asserts DialogResult.OK and that both NoDistances and ThreeDistances are false. It also asserts that Distance0 and Distance1 equal 50° and 51.5° in radians, to six places as the three-distance test does. I leave Distance2 unasserted. With two distances its meaning is not something the surrounding tests establish, and pinning a guess would be worse than leaving it open. I also check that T0 and Interval still come out at the helper's 6.5 h and 3 h. That shows the two-distance path does not disturb the time fields.

I considered turning the single-distance rejection into a Theory over one and two distances with opposite expectations. That mixes a throwing case and a passing case in one method, so the assertions would need branching. A separate Fact placed next to the rejection test reads better and keeps the existing test untouched.

The same goal, checking every reading the dialog offers, exposes two smaller gaps. In AlmanacFormSeparatesMoonAndSunPositions the Moon's coordinate strings are "2", "2" and "3", but only Distance0 and Distance2 are asserted. Since the Moon sits at 2 at both T0 and T1 with the same declination and Sun, Distance1 must equal Distance0. Asserting it with the same separation call catches a dialog that reads the T1 row from the wrong boxes. With scale 15, for example, Distance1 should be the separation between 30° and 67.5° in right ascension at declinations 10° and −0.5°. Without the assertion any value passes. I also assert ThreeDistances there, because three position rows are supplied.

In AlmanacFormReadsEachIntervalUnit the test proves that 90 minutes and 5400 seconds both give 1.5 hours, but not that changing the interval leaves T0 at 6.5 h. A unit conversion that leaked into the start time would go unnoticed. One assertion covers it. I also assert that ThreeDistances is false there, the counterpart to NoDistances being true. In AlmanacFormReadsDistancesAndTime I add the opposite check, NoDistances false next to ThreeDistances true. Together the three distance counts then each pin both flags.

Edge cases matter mostly for the new Fact. If the dialog treats a blank third box as zero and counts it, ThreeDistances would turn true and the test would fail, which is exactly the behaviour the message rules out. If two distances were refused, Forms.Ok would throw the plain Exception the rejection test expects, and the new test would fail at that call, not pass silently. The one assumption still to check is that the helper fills boxes in argument order. The three-distance test's Distance0, Distance1 and Distance2 assertions depend on the same ordering, so it is probably safe.

No production code changes, and no existing assertion is dropped or loosened. I only add assertions and a test, so the checks on units, dip, mercury reduction and the Enter path are untouched. The rejection test keeps its exact message and its DialogResult.None check. I keep its comments but note the two-distance test next to it, so that a reader sees the allowed counts are each covered.

All calls in the new lines except Assert.False already appear in the file in the same form: Forms.Almanac, Forms.Ok, Assert.True, Assert.Equal with a precision, Angle.DegreesToRadians and the local separation helper. No new using is needed.

@@ -169,6 +169,7 @@
             Forms.Ok(form);
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.True(form.ThreeDistances);
+            Assert.False(form.NoDistances);
             Assert.Equal(Angle.DegreesToRadians(50.0), form.Distance0, 6);
             Assert.Equal(Angle.DegreesToRadians(51.5), form.Distance1, 6);
             Assert.Equal(Angle.DegreesToRadians(53.0), form.Distance2, 6);
@@ -189,7 +190,10 @@
             Forms.Ok(form);
             // With no distances typed, the almanac reports NoDistances.
             Assert.True(form.NoDistances);
+            Assert.False(form.ThreeDistances);
             Assert.Equal(1.5, form.Interval.TotalHours, 9);
+            // Changing the interval leaves the start time of the helper's almanac at 6.5 h.
+            Assert.Equal(6.5, form.T0.TotalHours, 9);
         }
 
         private static double separation(double lon1, double lat1, double lon2, double lat2) {
@@ -216,12 +220,34 @@
             // Sun: 4h30m gives 4.5 × scale; declination "-0" with 30' gives -0.5°.
             double sunRA = Angle.DegreesToRadians(4.5 * scale), sunDec = Angle.DegreesToRadians(-0.5);
             double moonDec = Angle.DegreesToRadians(10.0);
+            Assert.True(form.ThreeDistances);
             Assert.Equal(separation(Angle.DegreesToRadians(2 * scale), moonDec, sunRA, sunDec), form.Distance0, 6);
+            // The Moon is at 2 at both T0 and T1, so Distance1 must come out equal to Distance0;
+            // a dialog that read the T1 row from the wrong boxes would differ here.
+            Assert.Equal(separation(Angle.DegreesToRadians(2 * scale), moonDec, sunRA, sunDec), form.Distance1, 6);
             Assert.Equal(separation(Angle.DegreesToRadians(3 * scale), moonDec, sunRA, sunDec), form.Distance2, 6);
         }
 
         [Fact]
+        public void AlmanacFormAcceptsTwoDistances() {
+            // Two distances are one of the counts the error message below allows, so the dialog
+            // closes with OK and reports neither NoDistances nor ThreeDistances. The helper fills
+            // the boxes in order, so the values land in Distance0 and Distance1.
+            AlmanacForm form = Forms.Almanac("50", "51.5");
+            Forms.Ok(form);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.False(form.NoDistances);
+            Assert.False(form.ThreeDistances);
+            Assert.Equal(Angle.DegreesToRadians(50.0), form.Distance0, 6);
+            Assert.Equal(Angle.DegreesToRadians(51.5), form.Distance1, 6);
+            // The time fields are the helper's, unchanged by the number of distances.
+            Assert.Equal(6.5, form.T0.TotalHours, 9);
+            Assert.Equal(3.0, form.Interval.TotalHours, 9);
+        }
+
+        [Fact]
         public void AlmanacFormRejectsASingleDistance() {
+            // Zero, two and three distances are accepted by the tests above; one is not.
             AlmanacForm form = Forms.Almanac("50");
             // Assert.Throws needs the exact type Exception, not a subclass of it.
             Exception e = Assert.Throws<Exception>(() => Forms.Ok(form));
